The dot grid loses track of which recorded attacks are still in force. When a dot has been hit by several attacks, taking back the latest one wipes all its marks, and taking back an earlier one changes nothing, so the dot stays too large. A dot that is cleared also still remembers its old attack. Dots that appear after an attack was recorded, while the grid is still building, are never marked, and blast marks on dots in flight point the wrong way. The grid should always show exactly the attacks that remain recorded, with blast marks judged from each dot's grid spot.

The marks on a dot are a running summary rather than a record. The private AddAttack overwrites LastAttack, increments NumAttacks, derives AttackScale from the count and overwrites Destination. Once a second attack lands, nothing on the dot says where the first one sent it or how many of the counted hits belong to which attack.

RemoveAttack has to work from that summary, so it can only do all or nothing. It compares the LocationIndex of LastAttack with the one being taken back. If they match it calls Reset, which zeroes the count and sends the dot home. If they differ it does nothing, even when the removed attack contributed to the count.

Take a dot hit once by an attack at index 10 and then twice by one at index 25. NumAttacks is 3 and AttackScale is log10(4) + 1, about 1.602. Taking back index 25 today leaves 0 attacks and scale 1, although the attack at index 10 still stands. Taking back index 10 instead leaves 3 attacks and scale 1.602, as if nothing had been removed.

What I want is for each dot to hold its hits, each with its attack and impact point, and to derive the visible state from that list. In the same example, removing index 25 then leaves one hit: the scale becomes log10(2) + 1, about 1.301, LastAttack goes back to the attack at index 10 and Destination to its impact point. Removing index 10 leaves two hits and a scale of about 1.477, with the destination unchanged.

An alternative is to keep only a list of attacks and rerun the shape tests for every dot after a removal. I don't like that, because the tests read live data such as unit lists and weapons, which may have changed since the attack was recorded. Replaying could mark a dot differently from how it was marked the first time. Storing the impact point makes removal exact and cheap.

I keep matching by LocationIndex rather than by reference, since that is how removal works now and callers probably rely on it. Two attacks that share an index are therefore taken back together. NumAttacks and LastAttack also stay as settable properties. They are public on a public class, so other code may read them, and they are simply refreshed from the hits whenever the list changes.

Reset has a smaller flaw of the same kind. Its comment says outright that LastAttack is left as it is, so a dot with zero attacks still points at an attack that has been taken back. Playback probably consults LastAttack to decide when a dot is pulled in, which would let a removed attack claim an unmarked dot. With the state derived from an empty list, LastAttack becomes null along with the rest. Location still isn't touched, so the dot travels home instead of jumping.

The other gap is timing. ProcessGridCreation adds dots pass by pass until the state reaches kGridEndState, while the public AddAttack only walks the dots that exist at that moment. An attack recorded between two passes marks the early dots and skips all the later ones, so the marked area comes out with holes. I want to keep attacks that arrive while _gridCreationState is 0 or more, and apply them to each later pass's dots before those dots join the grid.

The shape tests don't need a second copy for this. They can take the list of dots to walk: the public AddAttack hands over Dots, and a creation pass hands over only the dots it has just built. That matters, because running over Dots again would count the same attack twice on the early dots. The static s_dotsToAdd list fits the second role, since the pass can fill it, mark its dots and drain it within one call.

The waiting attacks must not outlive their purpose. They are dropped when the last pass finishes, and also in the grid's own Reset, so a new grid doesn't inherit marks from an old one. RemoveAttack has to drop them too, otherwise an attack taken back during building would reappear on the next pass. Keeping them in insertion order means a late dot receives its hits in the same order as an early one.

Late dots also expose a problem in the blast geometry. All three ellipse cases take the direction from dot.Location, although the test that lets them in uses OriginalLocation. A new dot starts at the player and may still be in flight. Say the blast centre is (400, 300), the radius 100, the dot's grid spot (460, 300) and its current position (100, 300). The present lines aim it at (300, 300), on the far side, while measuring from the grid spot gives (500, 300). If Location equals the centre, normalising a zero vector yields NaN, and with DetonateAtOrigin a freshly launched dot could well be in that position.

So the edge should be worked out from OriginalLocation, with the centre itself as the answer when the two coincide. One helper can serve the detonation, the spawned units and the death weapons, because they differ only in centre and radius. This does change where an already drifted dot goes on a second blast: it is now judged from its grid spot rather than from wherever the drift has taken it. That is what I want, as a stored hit shouldn't depend on the moment of marking.

Speed needs some care. A hit sets MoveSpeed to 300, which suits a dot sitting near its spot but would make a late dot crawl all the way out from the player. After the waiting attacks are applied I put the speed of that pass's dots back to 1500, so they fly out and land on their marks. Removal leaves MoveSpeed alone, as it does today, so a cleared dot still drifts home at whatever speed it had.

Tests should pin the three-hit example in both removal orders, and check that removing both attacks gives count 0, scale 1, a null LastAttack and a destination at the grid spot. Another should record an attack between creation passes and compare the marks on late and early dots, then take that attack back before the next pass and expect no marks. A last one should place a dot exactly on a blast centre and expect a finite destination.

@@ -3,7 +3,9 @@
  * stores the polygon and starts a nine-pass creation state machine. While the player's focus phase
  * is live, Update runs one creation pass per frame, moves every dot and disposes the ones that
  * finish dying. AddAttack marks dots near a recorded attack so they recolour, grow and drift
- * toward the impact, and RemoveAttack sends them back. When the phase goes inactive or recovering,
+ * toward the impact. Each dot remembers its hits, so RemoveAttack takes back only the marks of
+ * that attack. Attacks recorded while the grid is still being built are kept until it is done, so
+ * dots of later passes are marked too. When the phase goes inactive or recovering,
  * or playback reaches a dot's last attack, the dot is pulled into the player and removed on
  * arrival.
  */
@@ -126,6 +128,18 @@
 			public int										NumAttacks { get; set; }
 			public RecordedPath.Attack						LastAttack { get; set; }
 
+			private struct Hit
+			{
+				public RecordedPath.Attack Attack;
+				public Vector2 Location;
+			}
+
+			/// <summary>
+			/// Every hit still in force, oldest first. NumAttacks, LastAttack, AttackScale and the
+			/// destination are derived from it by ApplyHits.
+			/// </summary>
+			private readonly List<Hit>						_hits = new List<Hit>();
+
 			static Dot()
 			{
 				s_pool = new Pool<Dot>(256, new System.Func<Pool<Dot>, Dot>(p => { return new Dot(p); }));
@@ -199,6 +213,7 @@
 				Material.Set(baseAmbient, 1, 0.5f);
 				NumAttacks = 0;
 				LastAttack = null;
+				_hits.Clear();
 
 				// Base scale falls between 0.125 and 0.175. The ra roll picks the grown texture:
 				// below 0.5 gives texture 2 with opacity 0.5 to 1, below 0.75 (baseAmbient reused
@@ -223,16 +238,65 @@
 			}
 
 			/// <summary>
-			/// Undoes attack effects. The dot heads back to OriginalLocation and fades toward
-			/// DEFAULT_COLOR over later Updates. Location and LastAttack are left as they are.
+			/// Undoes all attack effects and forgets every hit. The dot heads back to
+			/// OriginalLocation and fades toward DEFAULT_COLOR over later Updates. Location is left
+			/// as it is.
 			/// </summary>
 			public void Reset()
 			{
-				Destination = OriginalLocation;
-				DestinationColor = DEFAULT_COLOR;
+				_hits.Clear();
 				BonusAmbient = 0;
-				AttackScale = 1.0f;
-				NumAttacks = 0;
+				ApplyHits();
+			}
+
+			public void AddHit(RecordedPath.Attack attack, Vector2 location)
+			{
+				_hits.Add(new Hit { Attack = attack, Location = location });
+				ApplyHits();
+
+				// Marked dots drift slowly, at 300, toward their hit point.
+				MoveSpeed = 300;
+			}
+
+			/// <summary>
+			/// Forgets the hits that share the attack's LocationIndex. The dot then follows the
+			/// latest hit that is left, or is reset when there is none.
+			/// </summary>
+			public void RemoveHits(RecordedPath.Attack attack)
+			{
+				int removed = _hits.RemoveAll(hit => hit.Attack.LocationIndex == attack.LocationIndex);
+				if (removed == 0) return;
+
+				if (_hits.Count == 0)
+				{
+					Reset();
+				}
+				else
+				{
+					ApplyHits();
+				}
+			}
+
+			private void ApplyHits()
+			{
+				NumAttacks = _hits.Count;
+				// The growth is logarithmic: no hits give 1, one hit gives about 1.301, and nine
+				// hits give 2.
+				AttackScale = (float)System.Math.Log10((float)NumAttacks + 1) + 1.0f;
+
+				if (NumAttacks == 0)
+				{
+					LastAttack = null;
+					Destination = OriginalLocation;
+					DestinationColor = DEFAULT_COLOR;
+				}
+				else
+				{
+					Hit last = _hits[NumAttacks - 1];
+					LastAttack = last.Attack;
+					Destination = last.Location;
+					DestinationColor = DAMAGE_COLOR;
+				}
 			}
 
 			public void ResetLocation()
@@ -382,9 +446,14 @@
 		/// </summary>
 		List<Dot>								_dotsToDelete = new List<Dot>(512);
 		/// <summary>
-		/// Drained into Dots and cleared at the end of the public AddAttack.
+		/// Dots built by the running creation pass; drained into Dots at the end of that pass.
 		/// </summary>
 		static List<Dot>						s_dotsToAdd = new List<Dot>();
+		/// <summary>
+		/// Attacks recorded while creation passes are still to run, oldest first. Empty once the
+		/// grid is complete.
+		/// </summary>
+		List<RecordedPath.Attack>				_creationAttacks = new List<RecordedPath.Attack>();
 		float									_noiseTheta = 0;
 
 		public DotGridComponent(IGame game)
@@ -714,6 +783,7 @@
 		{
 			_gridCreationState = -1;
 			_gridCreationBounds.Clear();
+			_creationAttacks.Clear();
 			_player = null;
 			foreach (Dot dot in Dots)
 			{
@@ -791,16 +861,32 @@
 
 					if (!blocked)
 					{
-						Dots.Add(Dot.create(new Vector2(x, y), playerPosition));
+						s_dotsToAdd.Add(Dot.create(new Vector2(x, y), playerPosition));
 					}
 				}
 				++nIndex;
 			}
+
+			// The dots of this pass missed the attacks recorded since creation began
+			foreach (RecordedPath.Attack attack in _creationAttacks)
+			{
+				MarkDots(attack, s_dotsToAdd);
+			}
+
+			foreach (Dot dot in s_dotsToAdd)
+			{
+				// A mark slows the dot down, but these still have to fly out from the player
+				dot.MoveSpeed = 1500.0f;
+				Dots.Add(dot);
+			}
+
+			s_dotsToAdd.Clear();
 
 			// After pass 8 the state returns to -1, which ends creation.
 			if (++_gridCreationState >= kGridEndState)
 			{
 				// done!
+				_creationAttacks.Clear();
 				_gridCreationState = -1;
 			}
 		}
@@ -835,13 +921,27 @@
 		}
 
 		/// <summary>
+		/// Marks the existing dots. While the grid is being built, the attack is also kept for the
+		/// dots of later passes.
+		/// </summary>
+		public void AddAttack(RecordedPath.Attack attack)
+		{
+			if (_gridCreationState >= 0)
+			{
+				_creationAttacks.Add(attack);
+			}
+
+			MarkDots(attack, Dots);
+		}
+
+		/// <summary>
 		/// Tests each dot's OriginalLocation against several shapes. Each hit calls the private
 		/// AddAttack, so one attack can raise NumAttacks several times, and the last hit tested
 		/// sets the destination. Ellipses are half as tall as they are wide.
 		/// </summary>
-		public void AddAttack(RecordedPath.Attack attack)
-		{
-			foreach (Dot dot in Dots)
+		private void MarkDots(RecordedPath.Attack attack, List<Dot> dots)
+		{
+			foreach (Dot dot in dots)
 			{
 				// Try the attack's end
 				if (!attack.AnyImpact && Functions.PointInCircle(dot.OriginalLocation, 40.0f, attack.EndLocation))
@@ -862,12 +962,7 @@
 					attack.TargetRadius,
 					attack.TargetRadius * 0.5f))
 				{
-					// Figure out if the line from the center of detonation to the dot intersects the detonation ellipse
-					Vector2 direction = dot.Location - testPoint;
-					direction.Normalize();
-					direction.Y *= 0.5f;
-
-					Vector2 ellipseEdge = testPoint + direction * attack.TargetRadius;
+					Vector2 ellipseEdge = GetEllipseEdge(testPoint, attack.TargetRadius, dot.OriginalLocation);
 
 					AddAttack(dot, attack, ellipseEdge);
 				}
@@ -887,12 +982,7 @@
 									radius,
 									radius * 0.5f))
 								{
-									// Estimate the intersection by intersecting with a circle and then scaling the interior point down
-									Vector2 direction = dot.Location - attack.EndLocation;
-									direction.Normalize();
-									direction.Y *= 0.5f;
-
-									Vector2 ellipseEdge = attack.EndLocation + direction * radius;
+									Vector2 ellipseEdge = GetEllipseEdge(attack.EndLocation, radius, dot.OriginalLocation);
 
 									AddAttack(dot, attack, ellipseEdge);
 								}
@@ -972,12 +1062,7 @@
 									radius,
 									radius * 0.5f))
 								{
-									// Estimate the intersection by intersecting with a circle and then scaling the interior point down
-									Vector2 direction = dot.Location - attack.EndLocation;
-									direction.Normalize();
-									direction.Y *= 0.5f;
-
-									Vector2 ellipseEdge = attack.EndLocation + direction * radius;
+									Vector2 ellipseEdge = GetEllipseEdge(attack.EndLocation, radius, dot.OriginalLocation);
 
 									AddAttack(dot, attack, ellipseEdge);
 								}
@@ -986,39 +1071,40 @@
 					}
 				}
 			}
-
-			foreach (Dot dot in s_dotsToAdd)
-			{
-				Dots.Add(dot);
-			}
-
-			s_dotsToAdd.Clear();
+		}
+
+		/// <summary>
+		/// Estimates where the line from center through gridLocation meets the blast ellipse, by
+		/// intersecting with a circle and then scaling the point down. A dot right on the center
+		/// has no direction and stays there.
+		/// </summary>
+		private static Vector2 GetEllipseEdge(Vector2 center, float radius, Vector2 gridLocation)
+		{
+			Vector2 direction = gridLocation - center;
+			if (direction == Vector2.Zero) return center;
+
+			direction.Normalize();
+			direction.Y *= 0.5f;
+
+			return center + direction * radius;
 		}
 
 		private void AddAttack(Dot dot, RecordedPath.Attack attack, Vector2 location)
 		{
-			dot.LastAttack = attack;
-			++dot.NumAttacks;
-
-			dot.DestinationColor = DAMAGE_COLOR;
-			// The growth is logarithmic: one hit gives about 1.301, and nine hits give 2.
-			dot.AttackScale = (float)System.Math.Log10((float)dot.NumAttacks + 1) + 1.0f;
-
-			dot.Destination = location;
-			// Marked dots drift slowly, at 300, toward their hit point.
-			dot.MoveSpeed = 300;
-		}
-
+			dot.AddHit(attack, location);
+		}
+
+		/// <summary>
+		/// Takes back the marks of one attack. Matches by LocationIndex rather than by reference,
+		/// so attacks that share the index are taken back together.
+		/// </summary>
 		public void RemoveAttack(RecordedPath.Attack attack)
 		{
+			_creationAttacks.RemoveAll(other => other.LocationIndex == attack.LocationIndex);
+
 			foreach (Dot dot in Dots)
 			{
-				// Matches by LocationIndex rather than by reference, so every dot whose last
-				// attack shares the index is reset.
-				if (dot.LastAttack != null && dot.LastAttack.LocationIndex == attack.LocationIndex)
-				{
-					dot.Reset();
-				}
+				dot.RemoveHits(attack);
 			}
 		}
 	}
